The dynamic table field description has become hard to read. Members that drive filtering sit in the sorting region: IsFilterable, FilterSort, and the filter order number placed before the filter region. IsFilterable's comment only says it is not serialized, not what it controls. Some server-side flags put `[JsonIgnore]` on the property line, others on its own line. The default-width switch repeats its fallback value for one filter type. Please regroup and tidy this without changing any member name, any default width, or the JSON sent to the client.

The class mixes two kinds of members. Some are serialized to the front end: FieldName, FieldDisplayName, Width, Format, FilterType, DropDownType, the "multiple" flag, EnumCode, IgnoreEnumValues and SupportedOperators. The rest are marked `[JsonIgnore]` and only drive server-side behaviour. The file tries to show this split with regions named 过滤展示, 后端方法使用 and a nested 排序. Several members sit in the wrong region, so the regions no longer tell the truth.

Inside the 排序 region, the first two members are IsFilterable and FilterSort. Neither has anything to do with sorting table rows. Both belong with the filter-related members. Further up, FilterDisplayOrder (筛选排序号) sits just before `#region 过滤展示`, next to the column's DisplayOrder, even though it orders filters. Someone who wants everything that shapes the filter panel has to collect it from three places. IsFilterable also has a summary that only repeats what the attribute already says, that it is never serialized. It does not say what the flag means.

The declarations are also inconsistent. Most `[JsonIgnore]` members put the attribute on its own line above the property. In the 排序 region, and for IsConfigVisible and IsVisible, the attribute sits on the same line as the property. The difference means nothing, but it makes the server-side members harder to scan as a group.

GetDefaultWidth has a small duplication as well. After the early return for a positive Width, the switch maps FilterType.下拉数字 to 100. The discard arm `_ => 100` already gives 100, so that arm adds nothing. Next, 下拉文本 and 日期 each get their own arm with the same value 120. The arm for 数字, 是否 and 单选框 already shows that the file groups equal widths with `or`.

My plan is to move members and change their layout only. IsFilterable moves to the top of the 过滤展示 region and gets a real summary, 是否可筛选. FilterDisplayOrder and FilterSort move together after FilterGroup, just before EnumCode. The 排序 region then holds only SortablePriority, IsSortable, IsDefaultSort and DefaultValueIsAsc. Those four, plus IsConfigVisible and IsVisible, move to the attribute-on-its-own-line style. In the switch, the redundant 下拉数字 arm goes away and the two 120 arms become one `or` pattern.

I considered a bigger reorganisation, for example moving serialized members into a single block. I rejected it because of output order. Newtonsoft.Json writes properties in the order reflection returns them, which in practice is declaration order. The front end probably does not depend on key order, but I do not want to change what goes over the wire. So every member I move is `[JsonIgnore]`, and the serialized members keep their relative order. Ignored members are never written, so where they sit cannot change the output. The "multiple" JsonProperty name is also untouched.

I also thought about replacing the switch with a lookup table keyed by FilterType. That would be more code than the switch, and it would move the defaults away from the worked-values comment that explains them. Removing one arm and merging two is enough.

Take a column with Width 0 and FilterType 下拉数字. Today the first arm matches and returns 100. After the change no explicit arm matches, the discard arm applies, and the result is still 100. A column with Width 0 and FilterType 日期 gets 120 from its own arm today and 120 from the merged arm afterwards. A column with Width 150 of any filter type still returns 150 from the early return, which the switch never reaches. A Width of -5 still fails `Width > 0` and falls into the switch exactly as before.

The inline comment in GetDefaultWidth lists worked values: 日期 gives 120, 是否 gives 80, and 无 or 文本 fall to the 100 default. All of that stays true. I will extend the last clause to say that 下拉数字 also lands on the default. Otherwise a reader who remembers the old explicit arm might think it was dropped by mistake.

Callers do not depend on declaration position. DynamicTableConfig keeps a `Dictionary<string, TableFieldInfo>` and looks entries up by name. The tests build instances with object initializers that set FieldName, IsMultiple, I18nKey, TableType, IsSortable, FilterType and Width, and they call GetDefaultWidth. Every one of those names, types and accessors stays the same, so those initializers compile unchanged. The width helper in the tests gets the same numbers as before.

Moving properties can change reflection order for anything that walks all properties, not only the serializer. Mapping code probably uses DatabaseFieldName and DtoPropertyName by name rather than by position in the type, but that is worth checking before relying on it. None of the moved members are read positionally in this file, and none of them change their default. IsFilterable is still false, FilterSort and FilterDisplayOrder are still 0, and IsVisible is still an independent auto-property.

A test should pin GetDefaultWidth for every FilterType value at Width 0. The merged and removed arms are the most likely place for an accidental change, so 下拉数字 at 100, 下拉文本 and 日期 at 120, and the 80 group deserve explicit cases. A positive explicit width should also be checked to override all of them. A second useful test serializes a TableFieldInfo with JsonConvert and asserts the exact key sequence. That confirms the moved `[JsonIgnore]` members still stay out of the output and the serialized order is what it was.

Finally, I keep the 后端方法使用 region boundaries, the 排序 region name and the GetDefaultWidth signature. SupportedOperators stays as the last serialized member. The only comment whose meaning changes is IsFilterable's summary. Its old wording described the attribute rather than the member, and the new one matches the short Chinese summaries around it.

@@ -53,13 +53,13 @@
     [JsonIgnore]
     public int DisplayOrder { get; set; }
 
-    /// <summary>
-    /// 筛选排序号
-    /// </summary>
-    [JsonIgnore]
-    public int FilterDisplayOrder { get; set; }
-
     #region 过滤展示
+
+    /// <summary>
+    /// 是否可筛选
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFilterable { get; set; }
 
     /// <summary>
     /// 筛选类型
@@ -96,6 +96,18 @@
     public string FilterGroup { get; set; }
 
     /// <summary>
+    /// 筛选排序号
+    /// </summary>
+    [JsonIgnore]
+    public int FilterDisplayOrder { get; set; }
+
+    /// <summary>
+    /// 过滤排序
+    /// </summary>
+    [JsonIgnore]
+    public int FilterSort { get; set; }
+
+    /// <summary>
     /// 枚举
     /// </summary>
     public string EnumCode { get; set; }
@@ -130,50 +142,44 @@
     #region 排序
 
     /// <summary>
-    /// Like the other members marked JsonIgnore, this stays server-side and is never serialized to
-    /// the client.
-    /// </summary>
-    [JsonIgnore] public bool IsFilterable { get; set; }
-
-    /// <summary>
-    /// 过滤排序
-    /// </summary>
-    [JsonIgnore]
-    public int FilterSort { get; set; }
-
-    /// <summary>
     /// 排序优先级
     /// </summary>
-    [JsonIgnore] public int SortablePriority { get; set; }
-    
+    [JsonIgnore]
+    public int SortablePriority { get; set; }
+
     /// <summary>
     /// 是否可排序
     /// </summary>
-    [JsonIgnore] public bool IsSortable { get; set; }
-    
+    [JsonIgnore]
+    public bool IsSortable { get; set; }
+
     /// <summary>
     /// 是否默认排序字段
     /// </summary>
-    [JsonIgnore] public bool IsDefaultSort { get; set; }
+    [JsonIgnore]
+    public bool IsDefaultSort { get; set; }
 
     /// <summary>
     /// 默认排序
     /// </summary>
-    [JsonIgnore] public bool DefaultValueIsAsc { get; set; }
+    [JsonIgnore]
+    public bool DefaultValueIsAsc { get; set; }
 
     #endregion
 
     /// <summary>
     /// 是否在表格中添加（有些字段不需要添加到表格中，表格保留id）
     /// </summary>
-    [JsonIgnore] public bool IsConfigVisible { get; set; }
+    [JsonIgnore]
+    public bool IsConfigVisible { get; set; }
 
     /// <summary>
     /// 当前字段是否真正可见，默认情况下是根据IsConfigVisible来设置
     /// 当没有配置动态表时，将全部字段返回前端校验列是否可见时，会使用该字段
     /// 此时IsConfigVisible被设置为true，但IsVisible设置为false，后端查询时反射表格时会使用该字段
     /// </summary>
-    [JsonIgnore] public bool IsVisible { get; set; }
+    [JsonIgnore]
+    public bool IsVisible { get; set; }
     
     /// <summary>
     /// 表格字段名称
@@ -196,13 +202,11 @@
         // filter-type default.
         if (Width > 0) return Width;
 
-        // Worked values: a 日期 column with Width 0 gets 120, a 是否 column gets 80, and 无 or 文本 falls
-        // to the 100 default.
+        // Worked values: a 日期 column with Width 0 gets 120, a 是否 column gets 80, and 无, 文本 or
+        // 下拉数字 falls to the 100 default.
         return FilterType switch
         {
-            FilterType.下拉数字 => 100,
-            FilterType.下拉文本 => 120,
-            FilterType.日期 => 120,
+            FilterType.下拉文本 or FilterType.日期 => 120,
             FilterType.数字 or FilterType.是否 or FilterType.单选框 => 80,
             _ => 100
         };
